The crafting panel re-evaluates its whole recipe list for every single inventory event. One craft or a batch of gathered items can raise several events in the same frame, so the same costs and stations are checked again and again for a result the player sees only once. Please make a burst of inventory changes cost about one list update per frame, and avoid that work while the panel is inactive. Slabs may settle by the end of the frame rather than instantly, but they must be right when drawn, and a click must never be judged on outdated availability.

The panel hooks `ListComponent.ContainerRefreshed` directly to both `inventory.onRefreshed` and `inventory.onChanged`. Every raise of either event therefore runs a full refresh of the list synchronously, inside whatever code changed the inventory. The comment in `Start` says these events only need a refresh of enabled states, so the refresh presumably ends in `ShouldEnable` for each recipe. That method reads `CostsAvailable`, `StationAvailable` and the autocraft setting.

The cost is the product of two numbers that both grow as a game goes on: how many recipes are listed and how many inventory events arrive. Suppose 40 recipes are listed and the player crafts something with three different costs. If the inventory raises `onChanged` once per affected item, which is probable but worth confirming, that is three removals and one addition. Under the present lines this gives four refreshes and about 160 calls of `ShouldEnable`. Only the last 40 answers matter, because nothing is drawn between the events.

The useful unit is the frame. I want the inventory handlers to do nothing more than note that the enabled states are out of date, and one later step to bring them up to date. In the example above, four events set the same flag four times, and a single refresh makes 40 calls. A frame with no inventory event costs one check of a boolean.

Unity already offers the right moment for that step. `LateUpdate` runs after the ordinary `Update` calls and before rendering, so a change made during `Update` or from a UI event still appears in the same frame. A coroutine waiting for the end of the frame would be an alternative, but it cannot be started on an inactive object, and it needs its own bookkeeping to avoid starting twice. A timer that refreshes a few times per second would save more, but slabs would visibly lag behind the stock, which is a poor trade for a panel people click quickly.

Using `LateUpdate` also settles what happens while the panel is closed. The subscriptions live from `Start` to `OnDestroy`, so today a panel that has been opened once keeps refreshing on every inventory event even when nobody is looking at it. If closing deactivates this object, which is probably how the window base does it, `LateUpdate` stops running, the flag simply stays set, and one refresh happens in the first frame after reopening. If closing only hides a child object, the panel still refreshes at most once per frame, so correctness does not depend on that assumption.

The deferral opens one gap that has to be closed. The click handler reads `slab.Enabled` and ignores disabled slabs, and the comment there says `ShouldEnable` thereby guards crafting as well. With immediate refreshes that flag follows every inventory event. Once the refresh waits, there is a window within the frame in which the slab still shows the earlier answer.

A concrete case: a recipe needs 3 wood and the stock is 5, so the slab is enabled. Earlier in the same frame something else takes 3 wood and leaves 2. Under the present lines the event refreshes the list at once, the slab becomes disabled, and the click is ignored. With the refresh merely postponed, the handler would still find the slab enabled and go on to craft with 2 wood. So the handler has to apply any outstanding refresh first and only then fetch the slab and read its state. With that, the click is ignored just as it is now.

Checking `ShouldEnable(item)` directly in the click handler would also close the gap, but then the click and the slab would have two separate sources of truth, and the slab could look enabled while refusing the click. Applying the pending refresh keeps the single rule that the slab's state decides. It costs nothing extra in the common case, since usually nothing is pending, and when something is pending the later step finds the flag already cleared.

The flag should be cleared before the list is refreshed, not after. If the refresh itself leads to another inventory event, clearing afterwards would discard that request. Clearing first leaves it set for the next pass. It also means that an exception in the refresh is not repeated every frame for one event.

Research events should stay as they are. `researchedTechnologies.onChanged` goes to `ContainerChanged`, because it can change which recipes are listed, and finishing a technology is probably rare next to inventory traffic. Deferring it would raise questions about slabs that do not exist yet, for little gain. A research change and an inventory change in one frame still work together: the list is updated at once and the enabled states are refreshed once more later.

Within the refresh there is one smaller saving in `ShouldEnable`. It tests costs first, then the station, and the autocraft setting last, although a recipe on autocraft is disabled whatever the stock says. Asking about autocraft first lets such recipes skip the cost and station checks. The price is one autocraft query for recipes that are not affordable. Since it takes only an id, it is probably a cheap lookup, while a cost check likely has to compare several amounts. All three conditions still have to hold, so the result is the same for every combination as long as the getters have no side effects.

Two assumptions need a check when this is built. The inventory delegates should take no parameters, which is likely because one method currently serves both of them. The window base class should also have no `LateUpdate` of its own, because Unity would call only the one in this class. An inventory change made in another script's `LateUpdate` after this one has run would appear a frame later, which I accept.

Tests should pin down behaviour rather than timing. Several inventory events in one frame should lead to one list refresh, and a frame without events to none. A click that follows a stock drop within the same frame must craft nothing, and one that follows a sufficient gain must craft. Events raised while the panel is inactive should be reflected in the first frame after it opens. After the panel is destroyed, an inventory event must no longer reach it, so the handler unsubscribed in `OnDestroy` has to be the same one subscribed in `Start`.

@@ -2,7 +2,8 @@
  * Lists the recipes whose research is done, and crafts one when the player clicks an enabled slab.
  * A slab is enabled only when costs and a crafting station are available and autocraft is off for
  * that recipe. Hovering shows the costs panel through the static OnHover, which the priorities
- * panel also uses. Research and inventory events keep the list up to date. A button switches to
+ * panel also uses. Research events update the list at once. Inventory events are gathered and
+ * applied as one refresh per frame, or earlier if a click has to be judged. A button switches to
  * the priorities panel and reopens this one when that panel closes.
  */
 using System.Linq;
@@ -16,6 +17,8 @@
     [SerializeField]
     private Button prioritiesButton;
     private ItemSlabScript _slabPrefab;
+    // True when the inventory has changed since the enabled states were last refreshed.
+    private bool _refreshPending;
     protected override ItemSlabScript SlabPrefab
     {
         get
@@ -42,18 +45,45 @@
     protected void Start()
     {
         // Research changes use ContainerChanged, since they can change which recipes are shown;
-        // inventory events only need a refresh of enabled states.
+        // inventory events only need a refresh of enabled states. Those can arrive many times in
+        // one frame, so they only request a refresh, which LateUpdate then does once.
         GameState.Instance.researchedTechnologies.onChanged += ListComponent.ContainerChanged;
-        GameState.Instance.inventory.onRefreshed += ListComponent.ContainerRefreshed;
-        GameState.Instance.inventory.onChanged += ListComponent.ContainerRefreshed;
+        GameState.Instance.inventory.onRefreshed += RequestRefresh;
+        GameState.Instance.inventory.onChanged += RequestRefresh;
     }
 
 
     protected void OnDestroy()
     {
         GameState.Instance.researchedTechnologies.onChanged -= ListComponent.ContainerChanged;
-        GameState.Instance.inventory.onRefreshed -= ListComponent.ContainerRefreshed;
-        GameState.Instance.inventory.onChanged -= ListComponent.ContainerRefreshed;
+        GameState.Instance.inventory.onRefreshed -= RequestRefresh;
+        GameState.Instance.inventory.onChanged -= RequestRefresh;
+    }
+
+
+    protected void LateUpdate()
+    {
+        // Runs before the frame is drawn, so the slabs are right when the player sees them. It does
+        // not run while the panel is inactive; the request then waits until the panel is active.
+        ApplyPendingRefresh();
+    }
+
+
+    private void RequestRefresh()
+    {
+        _refreshPending = true;
+    }
+
+
+    private void ApplyPendingRefresh()
+    {
+        if (!_refreshPending)
+        {
+            return;
+        }
+        // Cleared first, so that a request made during the refresh is kept for the next pass.
+        _refreshPending = false;
+        ListComponent.ContainerRefreshed();
     }
 
 
@@ -89,6 +119,9 @@
         {
             onClick = () =>
             {
+                // The inventory may have changed earlier in this frame, so bring the enabled states
+                // up to date before relying on them.
+                ApplyPendingRefresh();
                 var slab = ListComponent.GetSlab(item);
                 // Clicks on a disabled slab are ignored, so ShouldEnable also guards crafting.
                 if (!slab.Enabled)
@@ -120,8 +153,13 @@
     protected override bool ShouldEnable(CraftingType item)
     {
         // A recipe set to autocraft is disabled here even when it is affordable, so it cannot be
-        // crafted by hand as well.
-        return item.CostsAvailable && item.StationAvailable && !GameState.Instance.craftingManager.IsAutocraftEnabled(item.Id);
+        // crafted by hand as well. This is asked first, since it makes the cost and station checks
+        // unnecessary for such recipes.
+        if (GameState.Instance.craftingManager.IsAutocraftEnabled(item.Id))
+        {
+            return false;
+        }
+        return item.CostsAvailable && item.StationAvailable;
     }
 
 
